FraCoreInfo carries amounts that depend on each other: VAT and RE amounts per breakdown row, an invoice total, and a rectified invoice's base, amounts and total. Nothing on the object says whether they agree, so a mistyped amount goes unnoticed until the document is built, with no hint of which figure is wrong. Callers should be able to ask an invoice which of these amounts do not add up, and get for each the stated value and the expected one. Allow an adjustable rounding margin on row amounts. Nothing stored, serialized or printed today should change.

FraCoreInfo is a plain carrier of public fields, and several of those fields are tied together by arithmetic. A breakdown row holds a percentage and an amount for VAT, and the same pair for RE, next to its taxable base. The invoice has ImporteTotal, and the rectified-invoice group has its own base, two amounts and a total. All are independent decimals, so any combination is accepted, including ones that cannot be true together.

The need comes from what happens downstream. The adapter that builds the fiscal document takes the base and both amounts from each breakdown row, and compares the resulting net total with ImporteTotal. That comparison can say that something is off, but it works on one final figure, so it cannot say which row or which amount caused it. The object that owns the numbers is the natural place to answer that question.

Take a row with a base of 100.00 at 21 percent, a CuotaIVA typed as 12.00 instead of 21.00, and an ImporteTotal of 121.00. Today the object simply holds those values and offers nothing to query. With the new check, the first finding is DesgloseIva[0].CuotaIVA, stated 12.00 against a calculated 21.00. The second is ImporteTotal, stated 121.00 against a breakdown sum of 112.00. Read together, they point straight at the row amount.

I want the answer to be a list of findings rather than a boolean or an exception. A boolean would bring back the problem of not knowing where to look, and an exception would stop at the first mismatch when the example above has two related ones. Each finding carries a Concepto naming the field, the calculated value and the stated value, so a caller can display it, count it or decide to ignore it. An empty list means everything agrees.

Row amounts need some slack. A base of 33.33 at 21 percent gives 6.9993, which rounds to 7.00, yet an amount built by rounding several lines separately could legitimately be 6.99. ComprobarImportes therefore takes a tolerance that defaults to 0.01, and a difference equal to the tolerance is accepted. With the default, 6.99 passes; with a tolerance of zero it is reported. Callers that round line by line over many lines can pass a larger margin.

Sums are a different matter. Adding a base and its amounts involves no rounding, so ImporteTotal and the rectified total are compared exactly, whatever tolerance is passed. In the 33.33 example with 6.99 of VAT, a total of 40.32 is clean and 40.33 is a finding. This also fits the adapter, whose own comparison against ImporteTotal is a plain inequality; a lenient answer here would approve an invoice that then trips there.

For the expected amounts I round to two decimals with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, so a base of 0.50 at 21 percent, exactly 0.105, would become 0.10 rather than the 0.11 that commercial rounding gives. The default tolerance would hide that cent, but a caller asking for zero tolerance would see a false finding. Away from zero also treats negative amounts symmetrically, which matters for invoices that correct downwards.

The formula assumes percentages are stored as 21 and not as 0.21. The names PorcentajeIVA and PorcentajeRE suggest so, and it is probably how they are filled, but it is worth confirming with whatever code fills the rows. If fractions were used anywhere, every taxed row there would be reported, so the error would at least be loud.

The rectified invoice needs no special condition. Its four decimals stay at zero unless set, and zero equals the sum of three zeros, so ordinary invoices yield nothing. If someone fills the base and the amounts but leaves FacturaRectificada_ImporteTotal at zero, that is reported. I think that is right: a zero total beside a non-zero base is exactly the kind of incoherence the check exists for, and the caller remains free to disregard that finding by its Concepto.

I considered checking the invoice lines as well and decided against it. Lines can carry prices with VAT included, and the field names alone do not settle whether the line totals follow the same convention. Guessing would produce findings on correct invoices, which is worse than not covering them. The breakdown, the total and the rectified group have an unambiguous relation, so the check stays with those.

Another tempting route is to fill in or correct the amounts. The class documentation already says that fields marked RO must not be filled in by hand because they are calculated when the final XML is built, so a second calculation writing into them would compete with that one. The check only reads, and I say so next to the RO note. I keep the calculated values as methods rather than properties for a related reason: the types are serializable, and some serializers write public get-only properties, which would slip new members into the output.

A few inputs deserve a decision. A null DesgloseIva counts as having no rows, so its sum is zero; with ImporteTotal also at zero nothing is reported, and with a non-zero total the total is. A negative tolerance makes no sense, since it would flag even exact matches, so it throws ArgumentOutOfRangeException. Findings come out in a fixed order: the rows as they are listed, VAT before RE in each, then the invoice total, then the rectified total.

Existing callers are untouched, because every field keeps its name, type and default, and nothing calls the check on its own. The new finding type is marked serializable like the other types here, and its text form gives the field, both values and the difference. That difference is stated minus calculated, so 12.00 against 21.00 reads as minus 9.00. The opening description of the file gains a sentence about the check so that it still covers what the class does.

Tests should pin the two-finding example with its Concepto values and amounts, and the 6.99 case under both the default and a zero tolerance. They should also cover a one-cent error in ImporteTotal being reported even with a generous tolerance, the 0.50 base at zero tolerance expecting 0.11, and a negative row that agrees. A freshly created object should return an empty list, and a rectified group with base 100.00, VAT 21.00 and total 100.00 should return exactly one finding.

@@ -4,7 +4,9 @@
  * owns lists of FraCoreInfo_Linea, FraCoreInfo_DesgloseIva and InfoFraSustituida. Its ToString
  * prints a header and the main fields, then prints each line and each breakdown row through their
  * ToString(int) with a five-space margin. String fields start as empty strings and the line and
- * breakdown lists start empty; FacturasSustituidas starts as null.
+ * breakdown lists start empty; FacturasSustituidas starts as null. ComprobarImportes compares the
+ * breakdown, the total and the rectified-invoice amounts with each other and returns one
+ * FraCoreInfo_Descuadre per amount that does not add up, without changing any field.
  */
 using VellaLio.Taxes.ES;
 using VellaLio.Taxes.Shared;
@@ -21,6 +23,9 @@
     /// IMPORTANTE: los campos anotados como RO trabajan en modo "RO", lo que significa
     /// que no deben ser rellenados pues se calculan automáticamente al construir
     /// el XML definitivo.
+    /// 
+    /// ComprobarImportes no rellena ni corrige ningún campo, tampoco los RO: solo compara
+    /// entre sí los importes que el objeto ya contiene.
     /// </summary>
     [Serializable()]
     public class FraCoreInfo
@@ -132,6 +137,15 @@
         public decimal FacturaRectificada_ImporteTotal;
 
         /// <summary>
+        /// Base plus VAT and RE amounts of the rectified invoice. This and the other calculated
+        /// values are methods, not properties, so that serializers do not write them out.
+        /// </summary>
+        public decimal CalcularTotalRectificada()
+        {
+            return FacturaRectificada_Base + FacturaRectificada_CuotaIVA + FacturaRectificada_CuotaRE;
+        }
+
+        /// <summary>
         /// Unlike Lineas and DesgloseIva, this list starts null, so readers must check it before
         /// iterating.
         /// </summary>
@@ -151,6 +165,65 @@
         /// RO
         /// </summary>
         public decimal ImporteTotal;
+
+        /// <summary>
+        /// Sum of all the breakdown rows, each with its VAT and RE amounts. Zero without rows.
+        /// </summary>
+        public decimal CalcularTotalDesglose()
+        {
+            decimal total = 0m;
+
+            if (DesgloseIva != null)
+                DesgloseIva.ForEach(desglose => total += desglose.CalcularTotal());
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the amounts that do not agree with the ones they depend on, or an empty list when
+        /// everything adds up. Order: breakdown rows, ImporteTotal, FacturaRectificada_ImporteTotal.
+        /// </summary>
+        /// <param name="toleranciaCuota">
+        /// Largest accepted difference in the VAT and RE amounts of a row, which may come from
+        /// rounding line by line. The totals are plain sums and are always compared exactly.
+        /// </param>
+        public List<FraCoreInfo_Descuadre> ComprobarImportes(decimal toleranciaCuota = 0.01m)
+        {
+            if (toleranciaCuota < 0m)
+                throw new ArgumentOutOfRangeException(nameof(toleranciaCuota));
+
+            List<FraCoreInfo_Descuadre> descuadres = new List<FraCoreInfo_Descuadre>();
+
+            if (DesgloseIva != null)
+            {
+                for (int i = 0; i < DesgloseIva.Count; i++)
+                {
+                    FraCoreInfo_DesgloseIva fila = DesgloseIva[i];
+                    AnotarDescuadre(descuadres, $"DesgloseIva[{i}].CuotaIVA", fila.CalcularCuotaIVA(), fila.CuotaIVA, toleranciaCuota);
+                    AnotarDescuadre(descuadres, $"DesgloseIva[{i}].CuotaRE", fila.CalcularCuotaRE(), fila.CuotaRE, toleranciaCuota);
+                }
+            }
+
+            AnotarDescuadre(descuadres, nameof(ImporteTotal), CalcularTotalDesglose(), ImporteTotal, 0m);
+
+            // When there is no rectified invoice all its amounts are zero, so nothing is reported.
+            AnotarDescuadre(descuadres, nameof(FacturaRectificada_ImporteTotal), CalcularTotalRectificada(), FacturaRectificada_ImporteTotal, 0m);
+
+            return descuadres;
+        }
+
+        private static void AnotarDescuadre(List<FraCoreInfo_Descuadre> descuadres, string concepto, decimal calculado, decimal informado, decimal tolerancia)
+        {
+            if (Math.Abs(informado - calculado) <= tolerancia)
+                return;
+
+            descuadres.Add(new FraCoreInfo_Descuadre
+            {
+                Concepto = concepto,
+                Calculado = calculado,
+                Informado = informado
+            });
+        }
     }
 
     /// <summary>
@@ -212,6 +285,8 @@
 
     /// <summary>
     /// One VAT breakdown row: taxable base, VAT percentage and amount, RE percentage and amount.
+    /// The Calcular methods derive amounts from the row without modifying it. Percentages are
+    /// expressed as 21 for 21 %, not as 0.21.
     /// </summary>
     [Serializable()]
     public class FraCoreInfo_DesgloseIva
@@ -221,6 +296,36 @@
         public decimal CuotaIVA;
         public decimal PorcentajeRE;
         public decimal CuotaRE;
+
+        /// <summary>
+        /// VAT amount that corresponds to BaseImponible and PorcentajeIVA, rounded to cents.
+        /// </summary>
+        public decimal CalcularCuotaIVA()
+        {
+            return CalcularCuota(PorcentajeIVA);
+        }
+
+        /// <summary>
+        /// RE amount that corresponds to BaseImponible and PorcentajeRE, rounded to cents.
+        /// </summary>
+        public decimal CalcularCuotaRE()
+        {
+            return CalcularCuota(PorcentajeRE);
+        }
+
+        /// <summary>
+        /// Taxable base plus the VAT and RE amounts as stated in the row, not the calculated ones.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return BaseImponible + CuotaIVA + CuotaRE;
+        }
+
+        private decimal CalcularCuota(decimal porcentaje)
+        {
+            // Commercial rounding: 0.105 gives 0.11, where the default of Math.Round gives 0.10.
+            return Math.Round(BaseImponible * porcentaje / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
         public override string ToString()
         {
@@ -259,4 +364,32 @@
         public string Serie = "";
         public string Numero = "";
     }
+
+    /// <summary>
+    /// One amount that does not add up, as returned by FraCoreInfo.ComprobarImportes.
+    /// </summary>
+    [Serializable()]
+    public class FraCoreInfo_Descuadre
+    {
+        /// <summary>
+        /// Field that holds the stated amount, for example "ImporteTotal" or
+        /// "DesgloseIva[0].CuotaIVA".
+        /// </summary>
+        public string Concepto = "";
+        public decimal Calculado;
+        public decimal Informado;
+
+        /// <summary>
+        /// Positive when the stated amount is higher than the calculated one.
+        /// </summary>
+        public decimal CalcularDiferencia()
+        {
+            return Informado - Calculado;
+        }
+
+        public override string ToString()
+        {
+            return $"{Concepto}: informado {Informado}, calculado {Calculado}, diferencia {CalcularDiferencia()}";
+        }
+    }
 }
